The side quest cases mostly prove that a quest completes once everything it asks for has been done. Only Viy's lever has a case for the opposite, so a quest that completes too early, or counts a step that was not really done, passes unnoticed. Each side quest should also be shown to stay open while its rule is only partly met: brownies, forge stones, the firebird's grains, Viy, Tugarin, Polkan, Kikimora and Sirin's cage. What the existing cases check today must still be checked. Players earn amber for these quests, so an early completion matters.

The cases here end in AssertCompletedForAmber, which asks the quest manager whether the quest is completed and then looks for an AmberObject. That is a sound check of the end state, but it says nothing about when the quest got there. A quest that finishes one step early arrives at the same final state and passes the same two assertions.

Viy's lever is the exception I can build on. Its case pulls the lever without his time having started, waits ten seconds and asserts that HelpViyQuest is not completed. That is the right question, and it deserves to be asked of the other quests too, each in terms of its own rule.

The brownies show the gap well. The loop checks that Progress equals i + 1 after each catch and checks completion only after the last room. Suppose the quest marks itself completed on the first brownie but goes on counting. Today the first pass sees 1, the second sees 2 and so on, the final check finds the quest completed, and the case is green. With a check for an open quest at the top of each pass, the second room fails at once.

There is a second hole in the same loop. The player is first placed two units from the brownie so that it runs, and only then put on top of it. Nothing looks at Progress between those two moments, so a brownie that counts as caught on sight ends at the same i + 1. Asserting that Progress is still i after the twenty frames of running separates being seen from being caught. This relies on the brownie really getting away in that time, which the comment beside the step suggests and which is probably so.

Sirin's cage is the other clear example. The case collects keys from every room after the first, expects FoundKeys to be 2 and then goes back to the gate. If the gate opened for any key at all, the player would still arrive with 2 and the case would pass. Going back with FoundKeys at 0 and at 1 and expecting the quest to stay open pins the number the gate needs. Those two only differ in how many rooms are visited, so one theory with two data rows fits better than two nearly identical facts.

For the forge, the existing case sets a fire rune into the weapon before the first blow, so it can never tell whether the rune matters. A separate case strikes the stone with the weapon as it comes and expects Progress to stay 0. I considered doing the plain blow in the first room of the existing loop, just before the rune is picked up. I prefer a case of its own, because a leftover swing or a stone altered by the first blow could disturb the blow that is meant to light it.

The grains need the player to stand where one lands. The new case starts the same conversation, then stands four units to the side of TargetPosition and waits two seconds, which covers the one second that a grain takes to land. Progress must still be 0. I keep the wait short on purpose, because what the bird does after a miss is not this case's business, and a later grain could by chance land near the player. The conversion to Vector3 in front of TargetPosition keeps the addition unambiguous whichever vector type that property has.

Viy gets the mirror image of his existing negative case: his words are read and the player walks into the lever's room, but leaves the lever alone. Ten seconds later the quest must still be open. Whether his time has run out by then makes no difference, since both outcomes leave the quest incomplete, so the case does not depend on a duration I would have to guess.

Tugarin wants his ghost dead and wants to be told so. The missing case talks to him, enters the ghost's room without striking anything, returns and talks to him again. GhostCount must be 0 and the quest open. I go through the ghost's room, rather than just talking twice, so that a quest triggered merely by meeting the ghost is caught as well. I assume he can still be addressed on the return, as he can after the kill; that has to be confirmed when the case first runs.

Polkan and Kikimora need no case of their own. Polkan's loop already stops at each wave with two living enemies around him, so asserting there that the quest is open covers both the start and the moment when only the first wave is dead. Kikimora's case already pauses with the ask window open and the answer not yet given. At that point the quest must be open, and both given artifacts must still be among the player's Improvements, which shows that nothing is taken before the yes.

Because the same question is now asked in so many places, I want one helper for it beside AssertCompletedForAmber, with a message naming the quest. Viy's existing assertion moves onto it and keeps exactly its condition. I leave amber out of the negative check: amber might also reach the floor by other means, such as killed enemies, and then an absence check would fail for reasons that have nothing to do with the quest.

Two pieces of play are now needed twice, so they become helpers as well. Striking the stone is the same placement, the same two-frame hold and the same twenty-frame wait as before. Taking a key is the former loop body for Sirin's rooms, including the check that the room has human enemies at all. The existing cases call these helpers, so their steps and their checks remain what they are.

A negative assertion has a known weakness: it also passes when nothing happened at all, for instance because a conversation never started. That is why I pair it with a count wherever the quest exposes one: Progress, GhostCount or FoundKeys. For the one-key row this is strongest, because FoundKeys being 1 proves that the key was really picked up. For the zero cases the matching positive cases, which use the same steps, show that the setup works.

The limits are worth stating. These cases describe what I take each quest's rule to be from the way it is completed now, and if one of them fails at first, the quest's own rule has to be read before deciding which side is wrong. They also lengthen the run somewhat, since each new case starts its own stage. That is a fair price for failures that name the precise half-met condition, where a single combined case would stop at the first.

@@ -64,6 +64,31 @@
             Engine.Step(3);
         }
 
+        /// <summary>The quest's stone put before the player and struck once with the weapon as it is.</summary>
+        private static void StrikeStone(PlayerStateBehaviour player)
+        {
+            Laid<QuestableStone>().transform.position = player.transform.position + (Vector3)(Vector2)player.TargetManager.Direction.Value.normalized;
+            PlayerPlay.Hold("Player/Attack", 2);
+            Engine.Step(20);
+        }
+
+        /// <summary>The room's human enemies killed, and the key that they drop picked up.</summary>
+        private static void TakeKey(MapRoom room)
+        {
+            var player = Enter(room);
+            var humans = player.MapGraphManager.HumanEnemies.ToArray();
+            Assert.NotEmpty(humans);
+            foreach (var enemy in humans) { enemy.gameObject.SetActive(true); EnemyPlay.Hit(player, enemy, 0f); }
+            Engine.Step(30);
+            EconomyPlay.ActOn(Laid<QuestableKey>());
+        }
+
+        /// <summary>The quest is still open: what was done so far falls short of its rule.</summary>
+        private static void AssertNotCompleted<T>()
+        {
+            Assert.False(Project.Resolve<QuestManager>().QuestIsCompleted(typeof(T)), $"{typeof(T).Name} is completed before its rule is met");
+        }
+
         private static void AssertCompletedForAmber<T>()
         {
             Assert.True(Project.Resolve<QuestManager>().QuestIsCompleted(typeof(T)), string.Join("\n", Engine.Exceptions));
@@ -78,9 +103,11 @@
             for (int i = 0; i < rooms.Length; i++)
             {
                 var player = Enter(rooms[i]);
+                AssertNotCompleted<CatchBrowniesQuest>(); // the brownies of the rooms before are not enough
                 var brownie = Laid<QuestableBrownie>();
                 player.transform.position = brownie.transform.position + Vector3.right * 2f; // it sees the player and runs
                 Engine.Step(20);
+                Assert.Equal(i, quest.ResettableQuestData.Progress); // seen, but not caught yet
                 player.transform.position = brownie.transform.position;
                 Engine.Step(10 * 60); // caught: its words are written and read
                 Assert.Equal(i + 1, quest.ResettableQuestData.Progress);
@@ -97,12 +124,33 @@
             {
                 var player = Enter(rooms[i]);
                 if (i == 0) FireRune();
-                Laid<QuestableStone>().transform.position = player.transform.position + (Vector3)(Vector2)player.TargetManager.Direction.Value.normalized;
-                PlayerPlay.Hold("Player/Attack", 2);
-                Engine.Step(20);
+                AssertNotCompleted<IgniteForgeQuest>(); // the stones of the rooms before are not enough
+                StrikeStone(player);
                 Assert.Equal(i + 1, quest.ResettableQuestData.Progress);
             }
             AssertCompletedForAmber<IgniteForgeQuest>();
+        }
+
+        [Fact]
+        public void AForgesStoneStruckWithoutAFireRuneIsNotLit()
+        {
+            var quest = SideQuest<IgniteForgeQuest>(GameStage.Forest2, "ForestGeneration");
+            StrikeStone(Enter(QuestRooms.First()));
+            Assert.Equal(0, quest.ResettableQuestData.Progress);
+            AssertNotCompleted<IgniteForgeQuest>();
+        }
+
+        [Fact]
+        public void AFirebirdsGrainThatLandsAwayFromThePlayerIsNotCounted()
+        {
+            var quest = SideQuest<CatchGrainsQuest>(GameStage.Wasteland1, "WastelandGeneration");
+            var player = Enter(QuestRooms.Single());
+            EconomyPlay.ActOn(Laid<QuestableSirinWasteland>());
+            Engine.Step(9 * 60); // its words are written and read: it throws the first grain
+            player.transform.position = (Vector3)Laid<QuestableGrain>().TargetPosition + Vector3.right * 4f; // well off the landing
+            Engine.Step(2 * 60); // the grain lands in 1 s
+            Assert.Equal(0, quest.ResettableQuestData.Progress);
+            AssertNotCompleted<CatchGrainsQuest>();
         }
 
         [Fact]
@@ -145,7 +193,36 @@
             Enter(rooms[1]);
             EconomyPlay.ActOn(Laid<QuestableLever>());
             Engine.Step(10 * 60);
-            Assert.False(Project.Resolve<QuestManager>().QuestIsCompleted(typeof(HelpViyQuest)));
+            AssertNotCompleted<HelpViyQuest>();
+        }
+
+        [Fact]
+        public void ViysLeverFoundButNotPulledDoesNotCompleteTheQuest()
+        {
+            SideQuest<HelpViyQuest>(GameStage.Wasteland1, "WastelandGeneration");
+            var rooms = QuestRooms;
+            Enter(rooms[0]);
+            EconomyPlay.ActOn(Laid<QuestableViy>());
+            Engine.Step(9 * 60); // his words: the time starts
+            Enter(rooms[1]); // the lever is there, but left alone
+            Engine.Step(10 * 60);
+            AssertNotCompleted<HelpViyQuest>();
+        }
+
+        [Fact]
+        public void TugarinToldWhileHisGhostStillLivesDoesNotCompleteTheQuest()
+        {
+            var quest = SideQuest<HelpTugarinQuest>(GameStage.Wasteland1, "WastelandGeneration");
+            var rooms = QuestRooms;
+            Enter(rooms[0]);
+            EconomyPlay.ActOn(Laid<QuestableTugarin>());
+            Engine.Step(9 * 60); // his words
+            Enter(rooms[1]); // the ghost is met, but not struck
+            Enter(rooms[0]); // and back to him
+            EconomyPlay.ActOn(Laid<QuestableTugarin>());
+            Engine.Step(10 * 60);
+            Assert.Equal(0, quest.ResettableQuestData.GhostCount);
+            AssertNotCompleted<HelpTugarinQuest>();
         }
 
         [Fact]
@@ -186,6 +263,7 @@
                 var enemies = polkan.GetComponentsInChildren<EnemyStateBehaviour>().Where(e => e.StatsManager.Health.Value > 0).ToArray();
                 Assert.Equal(2, enemies.Length);
                 Assert.All(enemies, e => Assert.InRange(Vector3.Distance(e.transform.position, polkan.transform.position), 2f, 6f));
+                AssertNotCompleted<DefendPolkanQuest>(); // not while a wave still stands
                 foreach (var enemy in enemies) EnemyPlay.Hit(player, enemy, 0f);
             }
             Engine.Step(10 * 60); // his thanks
@@ -202,6 +280,8 @@
             foreach (var id in given) EconomyPlay.ActOn(scene.Resolve<ArtifactItem.Factory>().Create(Project.Resolve<ResourcesManager>().Artifacts[id]));
             EconomyPlay.ActOn(Laid<QuestableKikimora>());
             Engine.Step(9 * 60); // her words: the ask window opens
+            AssertNotCompleted<ExchangeWithKikimoraQuest>();
+            Assert.All(given, id => Assert.Contains(player.ArtifactManager.Improvements, a => a.ResourceId == id)); // nothing is taken before the yes
             StandIn.Input.Tap(Project.Resolve<global::PlayerInput>().UI.Apply); // yes
             Engine.Step(10 * 60); // her thanks
             Assert.Equal(2, player.ArtifactManager.Improvements.Count);
@@ -217,20 +297,30 @@
             Enter(rooms[0]);
             EconomyPlay.ActOn(Laid<SirinGate>());
             Engine.Step(9 * 60); // her plea
-            foreach (var room in rooms.Skip(1))
-            {
-                var player = Enter(room);
-                var humans = player.MapGraphManager.HumanEnemies.ToArray();
-                Assert.NotEmpty(humans);
-                foreach (var enemy in humans) { enemy.gameObject.SetActive(true); EnemyPlay.Hit(player, enemy, 0f); }
-                Engine.Step(30);
-                EconomyPlay.ActOn(Laid<QuestableKey>());
-            }
+            foreach (var room in rooms.Skip(1)) TakeKey(room);
             Assert.Equal(2, quest.ResettableQuestData.FoundKeys);
             Enter(rooms[0]); // back to her cage
             EconomyPlay.ActOn(Laid<SirinGate>());
             Engine.Step(10 * 60); // her thanks
             AssertCompletedForAmber<RescueSirinQuest>();
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SirinsCageStaysShutWithFewerThanItsTwoKeys(int keys)
+        {
+            var quest = SideQuest<RescueSirinQuest>(GameStage.Forest2, "ForestGeneration");
+            var rooms = QuestRooms;
+            Enter(rooms[0]);
+            EconomyPlay.ActOn(Laid<SirinGate>());
+            Engine.Step(9 * 60); // her plea
+            foreach (var room in rooms.Skip(1).Take(keys)) TakeKey(room);
+            Assert.Equal(keys, quest.ResettableQuestData.FoundKeys);
+            Enter(rooms[0]); // to her cage, too early
+            EconomyPlay.ActOn(Laid<SirinGate>());
+            Engine.Step(10 * 60);
+            AssertNotCompleted<RescueSirinQuest>();
+        }
     }
 }
